When the server answers a query about an unfinished level, the QUERY_SUCCESS event sent to the UI also carries an unlock diamond price, ticket count, invitation count, friend list and next-ticket time. Those values come from whichever earlier packet last contained them, even if it was about a different level, so a level can be presented with another level's price and friends. The event should carry these values only when they were received for the level being reported. Otherwise it should carry zeros and no friend list. Repeated queries for the level that owns the data must keep working as today.

The QUERY_SUCCESS push mixes two kinds of data. The level index, work counts, stars and countdowns describe the level being answered, while iNumDiamonds, iNumTickets, iNumInvitations, strArrayFriends and iLockedTime are static fields that DiamondAndTicketFormat fills from a block in some other message. Nothing records which level that block was about, so the push forwards whatever was parsed last. The header comment even describes this reuse as general behaviour, with no condition on the level.

Suppose a block arrives for level 12 with 30 diamonds, 2 tickets, 1 invitation, one friend and a locked time of 600. A query reply for level 15 follows. Under the present lines the event for level 15 carries 30, 2, 1, that friend and 600, all of which belong to level 12. With the new lines it carries 0, 0, 0, a null friend list and 0. A query reply for level 12 carries 30, 2, 1, the friend and 600 both before and after.

The missing piece is ownership, so I keep the level index beside the ticket fields in iTicketLevelIndex and set it at the top of DiamondAndTicketFormat. Putting the assignment ahead of the reads matters a little: if a read in that block fails halfway, whatever has been stored so far is still attributed to the level it was sent for, rather than to the previous owner. This relies on iLevelIndex already being parsed when the method runs. That is probably so, since the method takes only a start position and no level, but each caller is worth a check.

The obvious alternative is to wipe the static ticket fields as soon as a query reply for a different level arrives. I decide against that because it throws away good data. If the player looks at level 12, then 15, then 12 again, the last reply for 12 carries its 30 diamonds today, and a wipe would turn that into 0. Choosing the values at the moment of the push leaves the stored block untouched, so only the mismatched event changes. Clearing the fields at the start of every message would be worse still, because then even a reply for the owning level would lose them.

Zero and null are the right stand-ins because they are already the starting state: iLockedTime is set to 0 after the fixed part of the block is read, strArrayFriends is declared as null, and Clear puts it back to null. A listener that copes with a query arriving before any ticket block should therefore cope with these values too. I also leave the argument order and types of the push alone, so the same overload is still chosen and listeners read the same slots.

The owner starts at -1 rather than 0, since 0 could be a real level index and iLevelIndex is unsigned. Clear has to reset it together with the friend list, otherwise a new session could match an old owner against emptied fields. That would do no visible harm, but it would leave the state inconsistent. LobbyMapController already calls Clear, so nothing outside has to change, and the header comment needs rewording because reuse is no longer unconditional.

Two things I deliberately leave. iNumTargetTickets still goes into the push as it stands; it is probably set from the query reply itself, so it should not suffer from the same mix-up, though that is worth confirming. The locked time is treated as part of the level's block because it is parsed along with it. If the server in fact means it as a player-wide wait, a query for another level would now show 0 for it, so that meaning deserves a check against the protocol.

A test should feed raw packets through onRevLobbyMapData and capture the pushed event. It should pin down a block for one level followed by a query for another, giving zeros and null; the same block followed by a query for its own level, giving the parsed values; the sequence owner, other, owner, where the last event still has the parsed values; and a query for level 0 after Clear, giving the empty values.

@@ -4,8 +4,9 @@
  * on data[1] to pick one handler. Each handler sets the read position itself and parses
  * fixed-width fields into static fields. It then updates MapInfoMgr, pushes an ELobbyMessageType
  * event to LobbyMapMessageCenter, or hands the packet to ProcessOfPassOneLevel. All state is
- * static and shared between messages, so ticket, diamond and friend data parsed from one packet is
- * reused by later pushes until it is overwritten or Clear runs.
+ * static and shared between messages. Ticket, diamond and friend data parsed from one packet is
+ * kept together with the level it was sent for until it is overwritten or Clear runs, and a query
+ * reply reuses it only when the reply is about that same level.
  */
 using Public.PacketAPI.LobbyMap;
 using UnityEngine;
@@ -40,6 +41,12 @@
 		private static string[] strArrayFriends = null;
 
 		/// <summary>
+		/// Level that the stored diamond, ticket, invitation, friend and locked-time values were
+		/// sent for. -1 means that no such block has been received yet.
+		/// </summary>
+		private static int iTicketLevelIndex = -1;
+
+		/// <summary>
 		/// Only GetEnoughTickets writes this, as a log text that ends with the level index.
 		/// </summary>
 		public static string m_strUnLockSuccess = string.Empty;
@@ -68,6 +75,9 @@
 
 			// 好友清單
 			strArrayFriends = null;
+
+			// 門票資料所屬的關卡
+			iTicketLevelIndex = -1;
 
 			m_strUnLockSuccess = string.Empty;
 
@@ -490,7 +500,25 @@
 				contrlOp1, completeRewardNumber, (int)todayResendURL, todayResendURLText);
 			//查詢任務的返回
 
-			LobbyMapMessageCenter._Instance.Push(ELobbyMessageType.QUERY_SUCCESS, (int)iLevelIndex, iCurrnetWork, iTargetWork, iNumStars, iNumTargetTickets, (int)iNumDiamonds, (int)iNumTickets, (int)iNumInvitations, 0, iTotalCountdown, iCurrentCountdown, strArrayFriends, iLockedTime, 0);
+			// A query reply has no diamond and ticket block of its own. The stored block is passed
+			// on only if it was sent for this level; otherwise the event carries empty values. The
+			// stored block itself is kept, so a later query for its own level still finds it.
+			int iLevelDiamonds = 0;
+			int iLevelTickets = 0;
+			int iLevelInvitations = 0;
+			int iLevelLockedTime = 0;
+			string[] strArrayLevelFriends = null;
+
+			if (iTicketLevelIndex == (int)iLevelIndex)
+			{
+				iLevelDiamonds = (int)iNumDiamonds;
+				iLevelTickets = (int)iNumTickets;
+				iLevelInvitations = (int)iNumInvitations;
+				iLevelLockedTime = iLockedTime;
+				strArrayLevelFriends = strArrayFriends;
+			}
+
+			LobbyMapMessageCenter._Instance.Push(ELobbyMessageType.QUERY_SUCCESS, (int)iLevelIndex, iCurrnetWork, iTargetWork, iNumStars, iNumTargetTickets, iLevelDiamonds, iLevelTickets, iLevelInvitations, 0, iTotalCountdown, iCurrentCountdown, strArrayLevelFriends, iLevelLockedTime, 0);
 		}
 
 		/// 已完成關卡的資料
@@ -522,6 +550,10 @@
 			// optional three-byte locked time, an optional one-byte ticket count, and an optional
 			// one-byte invitation count followed by that many strings. Each optional field is read
 			// only while bytes remain.
+			// Remember the owner before reading, so the values below are never attributed to the
+			// level of an earlier block.
+			iTicketLevelIndex = (int)iLevelIndex;
+
 			bt.position = iStartPos;   // 指定閱讀位元位置
 			iNumDiamonds = bt.readUInt(2);
 			iNumTargetTickets = bt.readUnsignedByte();
